The parameters of the virtual slave are never set up the way those of ordinary sensors are. Every parameter in the sensor list gets its owning sensor and the list's parent view model, but the slave's parameters get neither, and a parent assigned later passes them by. Code that walks the combined list therefore meets a first entry whose parameters have no owner or parent. The slave's parameters should carry both, whether the slave is first read before or after the parent is assigned, and again after a reload. Ordinary sensors must behave as they do today.

The combined list puts the slave at index 0, in front of the sensors from AllSensors, and offers them all as the same kind of object. Anyone who loops over that list is entitled to treat the entries alike. At the moment they are not alike, because the two properties that tie a parameter to its surroundings, ParentSensor and ParentVM, are only ever handed to parameters of sensors in AllSensors.

The first gap is in CreateAllSensors. Its loop runs over AllSensors and, for each item with a non-null AllParameters, sets ParentSensor to item.Sensor and ParentVM to the current ParentVM. Just before that loop the slave field is set to null, so at that moment there is no slave to wire, and nothing there suggests that it gets wired elsewhere.

The second gap is in the Slave getter. It builds a SensorViewModel from the repository's Slave component, stores it in the field and returns it. That is the only point where the slave comes into being, and it touches no parameters at all. The third gap is the ParentVM setter, which stores the value and then pushes it to the parameters of every sensor in AllSensors. The slave is not a member of that collection, so it is skipped even when it already exists.

I cannot rule out from here that the SensorViewModel constructor gives its parameters some owner on its own. It probably does not, since CreateAllSensors sets ParentSensor explicitly right after constructing the ordinary ones with the same second argument. Even if it did, ParentVM is held by this class, so the constructor has no way to learn it from the two arguments it receives.

Take a concrete case: two sensors A and B, a slave with two parameters, and a parent view model X. The list is constructed, ParentVM is set to X, and then AllSensorsPlusSlave is read, giving [Slave, A, B]. Under the present lines A's parameters have ParentSensor equal to A.Sensor and ParentVM equal to X, and B's likewise. The slave's two parameters receive neither value from this class. With the new lines they have ParentSensor equal to Slave.Sensor and ParentVM equal to X.

Now the other order: AllSensorsPlusSlave is read first, while ParentVM is still null, and X is assigned afterwards. At present the setter visits A and B only, so the slave's parameters still have nothing. With the new lines the first read gives them their ParentSensor and a null ParentVM, exactly what A and B have at that stage, and the assignment then brings X to all three. This order is realistic: MonitoringViewModel loops over AllSensorsPlusSlave of the shared list, while CalibrationOverviewViewModel assigns itself as ParentVM, and nothing in this class forces one before the other.

The obvious shortcut is to wire the slave inside CreateAllSensors, next to the other sensors. I decide against it because it would mean reading Slave there, which turns a lazily built object into one built on every construction and every rebuild. The repository's Slave may be costly to fetch or may depend on device state, and today nobody pays for it unless they ask. Wiring it in the getter, at the moment it is created, keeps that timing intact.

Another shortcut is to loop over AllSensorsPlusSlave instead of AllSensors in the setter. That has the same drawback, since reading the property builds the slave and fills the cached list as a side effect of assigning a parent. So the setter looks at the slave field directly and pushes the parent only if the field is non-null. If it is null there is nothing to update, and the getter picks up the current ParentVM whenever it does build the slave.

I also do not want a third and fourth copy of the parameter loop. One private method takes a sensor and gives each of its parameters both the owner and the parent; CreateAllSensors and the Slave getter share it. A second, smaller one passes on only the parent, and the setter uses it for the listed sensors and for the slave. I keep them apart because the setter does not assign ParentSensor today, and making it do so would fire that property's setter again on ordinary sensors for no reason.

For ordinary sensors the result stays as it is. The order of sensors is the order of AllSensors, the order within a sensor is that of AllParameters, and ParentSensor is still assigned before ParentVM on each parameter. A sensor whose AllParameters is null is still passed over, now by an early return in each method. The slave gets the same treatment, so a slave without parameters is harmless.

A rebuild needs no extra work. CreateAllSensors clears both the slave and the combined list, and the next read of Slave constructs a fresh object and wires it with whatever ParentVM holds then. Continuing the example, after a reload with X already assigned, the new slave's parameters have X as soon as the slave is first read. A caller that still holds the old slave object keeps an object that is no longer updated, which is equally true of old entries from AllSensors.

The combined list needs no change of behaviour. It inserts the object returned by Slave, which is the very instance in the field, and the two caches are cleared together. So when the setter updates the field's object, the entry at index 0 is updated too. I note that beside the insertion, because the setter's correctness depends on it. In the getter I assign the field before wiring, so that if a parameter's setter happens to read Slave it finds the object in place instead of starting to build a second one.

What a caller can notice is limited to the slave: its parameters now have a ParentSensor and, once one is assigned, a ParentVM. Code that used a null ParentSensor to recognise slave parameters would behave differently. That would be an odd way to identify them, but consumers of the combined list are worth a quick check for it.

A test should pin down three sequences for the slave: parent assigned before the first read, parent assigned after it, and a rebuild followed by a read. In each, every slave parameter should end with ParentSensor equal to Slave.Sensor and ParentVM equal to the assigned parent. Replacing X with another parent Y should move both the slave's and the ordinary sensors' parameters to Y. It should also check that assigning ParentVM alone does not build the slave, provided the repository can be substituted; this class creates it directly, so that part probably needs a little preparation.

@@ -3,7 +3,9 @@
  * ComponentRepository in a SensorViewModel and tracking the selection through each item's
  * IsSelected flag. The constructor and ReloadSensorDataFromSonde both go through CreateAllSensors,
  * which rebuilds AllSensors, clears the cached slave and combined list, and wires every parameter
- * to its sensor and to ParentVM. Selection drives the command predicates. CanCalibrate and
+ * to its sensor and to ParentVM. The slave is built on its first read, and its parameters are
+ * wired the same way at that point. Assigning ParentVM later reaches the listed sensors and, if it
+ * has been built, the slave. Selection drives the command predicates. CanCalibrate and
  * CanCheckCal need a selected sensor that is not in its boot loader and whose external
  * dependencies all have live values. The three commands hand the selected sensor to SondeVM,
  * reached through GlobalSettings.
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Lazily built caches. CreateAllSensors sets both to null, so they are rebuilt from the
-        /// current repository and list on their next read.
+        /// current repository and list on their next read. The slave field is non-null only once
+        /// Slave has been read, so code that must not build the slave checks the field and leaves
+        /// the property alone.
         /// </summary>
         SensorViewModel slave;
         List<SensorViewModel> allSensorsPlusSlave;
@@ -66,19 +70,11 @@
             // from an earlier load after a rebuild.
             allSensorsPlusSlave = null;
             slave = null;
+            // The slave is not wired here, as that would build it on every rebuild. Its getter does
+            // the same wiring when the slave is first read.
             foreach (SensorViewModel item in AllSensors)
             {
-                if (item.AllParameters != null)
-                {
-                    foreach (ParameterViewModel p in item.AllParameters)
-                    {
-                        p.ParentSensor = item.Sensor;
-                        // ParentVM is whatever the setter last stored. On the call from the
-                        // constructor it is still null, so parameters get their parent only once
-                        // ParentVM is assigned and its setter pushes it again.
-                        p.ParentVM = ParentVM;
-                    }
-                }
+                WireParameters(item);
             }
             GlobalSettings.Instance.SystemBusy = false;
         }
@@ -156,6 +152,11 @@
                     // Created from the repository's Slave component the first time it is read
                     // after a rebuild, then kept until CreateAllSensors clears it.
                     slave = new SensorViewModel(_sensorRepository.Slave, true);
+
+                    // The slave is not part of AllSensors, so CreateAllSensors does not reach its
+                    // parameters. They get their sensor and the current ParentVM here. The field
+                    // is set first, so a read of Slave during the wiring finds this instance.
+                    WireParameters(slave);
                 }
                 return slave;
             }
@@ -174,6 +175,8 @@
                 if (allSensorsPlusSlave == null && AllSensors != null)
                 {
                     allSensorsPlusSlave = AllSensors.ToList();
+                    // This is the same instance that the slave field holds, so a ParentVM assigned
+                    // later also reaches the entry in this list.
                     allSensorsPlusSlave.Insert(0, Slave);
                 }
 
@@ -229,15 +232,16 @@
                 // Pushes the new parent to every parameter of every loaded sensor, so parameters
                 // created earlier with a null parent pick it up.
                 _parentVM = value;
-                // Like CreateAllSensors, this loop skips sensors whose AllParameters is null.
                 foreach (SensorViewModel s in AllSensors)
                 {
-                    if (s.AllParameters == null)
-                        continue;
-                    foreach (ParameterViewModel p in s.AllParameters)
-                    {
-                        p.ParentVM = ParentVM;
-                    }
+                    PushParentVM(s);
+                }
+
+                // Checks the field, because reading the Slave property would build the slave just
+                // to hand it a parent. A slave that is built later takes ParentVM at that point.
+                if (slave != null)
+                {
+                    PushParentVM(slave);
                 }
             }
         }
@@ -329,6 +333,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Ties every parameter of a newly created sensor to that sensor and to the current
+        /// ParentVM. Used for the sensors in AllSensors and for the slave alike.
+        /// </summary>
+        private void WireParameters(SensorViewModel sensor)
+        {
+            // A sensor without parameters has nothing to wire.
+            if (sensor.AllParameters == null)
+                return;
+
+            foreach (ParameterViewModel p in sensor.AllParameters)
+            {
+                p.ParentSensor = sensor.Sensor;
+                // ParentVM is whatever the setter last stored. On the call from the constructor it
+                // is still null, so parameters get their parent only once ParentVM is assigned and
+                // its setter pushes it again.
+                p.ParentVM = ParentVM;
+            }
+        }
+
+        /// <summary>
+        /// Hands the current ParentVM to every parameter of a sensor that is already wired. The
+        /// parameters keep the ParentSensor they have.
+        /// </summary>
+        private void PushParentVM(SensorViewModel sensor)
+        {
+            // Like WireParameters, this skips a sensor whose AllParameters is null.
+            if (sensor.AllParameters == null)
+                return;
+
+            foreach (ParameterViewModel p in sensor.AllParameters)
+            {
+                p.ParentVM = ParentVM;
+            }
+        }
+
         private void ShowCheckCalibration()
         {
             GlobalSettings.Instance.MasterViewModel.SondeVM.ShowCalibrationCheck(CurrentSensor);
